Putting a part in service always records the current moment as its arrival, so a part booked in late gets a wrong date. Let the caller optionally give the actual arrival date, and refuse one in the future. Calls without a date must work as before.

PutInService picks the part's latest refurbishment row and sets its ArrivalDate to DateTime.Now. The method receives only a part id and a source, so the moment of the call is the only arrival it can record. If a part arrives on Friday and someone books it in on Monday, the row says Monday, and the caller has no way to say otherwise through this method.

I add the date as an optional trailing parameter rather than a required one. Ordinary two-argument calls still compile after a rebuild and still stamp the current time. A use of the method as a delegate would be affected, and that probably does not occur but still has to be checked. A separate method for back-dating would repeat the row lookup and its failure response for the sake of one value. The stamp therefore becomes the given date, or DateTime.Now when none is given.

Once callers choose the date, a mistyped one can claim an arrival that has not happened. That makes no sense for a part going into service, so I refuse a date later than now with a failed ActionResponse, before the row is looked up. Comparing a null date with now yields false, so the default path passes straight through. The comparison does not convert time zones, so the date has to be in server local time like the existing stamp, and the method's summary should say so.

Take a call made on 10 June 2024 at 09:00 for a part with a refurbishment row. Today it always stores 10 June 09:00. With the new parameter set to 7 June 2024 14:00 it stores exactly that, with 11 June 2024 it fails and leaves the row alone, and with no date it still stores 10 June 09:00. Tests should pin down those three cases, plus a past date for a part without a refurbishment row, which must still give the "does not exist" failure.

@@ -215,8 +215,20 @@
             return new ActionResponse { Success = true, Result = null };
         }
 
-        public ActionResponse PutInService(int partId, string source)
-        {
+        /// <summary>
+        /// Stamps the arrival on the part's latest refurbishment row. Without arrivalDate the
+        /// current time is used; a given date is taken as server local time and must not lie in
+        /// the future.
+        /// </summary>
+        public ActionResponse PutInService(int partId, string source, DateTime? arrivalDate = null)
+        {
+            // A part can not be in service before it has arrived, so a later date is refused
+            // before any row is read. A missing date never compares as later.
+            if (arrivalDate > DateTime.Now)
+            {
+                return new ActionResponse { Success = false, Result = $"Arrival date {arrivalDate} for partId {partId} is in the future" };
+            }
+
             // Ordering by RefurbishRequiredDate descending with 1 as the count picks the part's
             // latest refurbishment row. FirstOrDefault yields null when the part has none.
             var refurb = PartRefurbishment.SelectMany(_db, $"PartId = {partId}", "RefurbishRequiredDate desc", 1)
@@ -225,8 +237,9 @@
             {
                 return new ActionResponse { Success = false, Result = $"Part Refurbishment with PartId {partId} does not exist" };
             }
-            // The arrival is stamped with the server's local time from DateTime.Now.
-            refurb.ArrivalDate = DateTime.Now;
+            // The caller's arrival date is stored as given. Without one, the arrival is stamped
+            // with the server's local time from DateTime.Now.
+            refurb.ArrivalDate = arrivalDate ?? DateTime.Now;
             refurb.Update();
 
             return new ActionResponse { Success = true, Result = null };
